After a user confirms cancelling a running scan in the queue, the cancel action stays available as if nothing had happened. The user gets no sign that the stop was requested, can go through the confirmation again, and can ask the same scan to stop twice. Once a stop has been requested, cancel should become unavailable for that scan, and the view should be able to tell that cancelling is under way so it can show it. Only one stop request should go out. If the request itself fails, the error should still surface and cancelling must be possible again.

The cancel command is built as a DelegateCommand with only an execute method, CancelScan. A command built that way always reports that it can execute, so a button bound to CancelCommand is enabled for as long as this view model is on screen. Nothing is recorded when the user confirms: the callback calls _runningScan.Stop() and ends there.

That matters because a stop is a request, and the scan probably needs a moment to wind down before the queue swaps this state for another one. During that interval the row looks just as it did before the user confirmed. A user who sees no reaction will naturally click cancel again, get the same question again, and confirm it again. The view also has no property it could use to show that cancelling is under way.

Take the plain sequence. The user clicks cancel and confirms, then clicks cancel once more before the state changes and confirms again. With the present lines CancelCommand.CanExecute(null) is true at every step and Stop is called twice. With the new lines it is true before the first confirmation and false right after it, IsCancelling goes from false to true, and a bound button no longer opens a second dialog. Stop is called once.

So the view model needs one piece of state, IsCancelling, set when the stop is requested, and the command's availability should follow from it. I give the command a CanCancelScan predicate that returns the negated flag, and the setter calls RaiseCanExecuteChanged so bound controls ask again. That mirrors how Progress already raises StatusText from its setter: the dependent thing is refreshed where the value changes, so no caller can set one and forget the other. Raising the change requires the concrete DelegateCommand, so I keep it in a field and let the public CancelCommand return that field. Its type stays ICommand, and existing bindings carry on as they are.

I considered blocking the command from the moment the dialog opens. That would also prevent two dialogs side by side, but it depends on the callback running for every way a dialog can be dismissed. If one of those ways skips the callback, cancel would be dead for the rest of the scan, which is worse than the present behaviour. Declining must leave things exactly as they were, so the flag changes only after a confirmation.

That choice leaves one gap. If the message box is not modal, which still has to be checked, two dialogs can be open before either is answered, and disabling the button does nothing about a dialog that is already up. Two confirmations would then arrive one after the other. For that reason the stop goes through a small StopScan method that returns early when IsCancelling is already true. The same check covers code that executes the command directly, since a DelegateCommand does not consult its predicate inside Execute when invoked through ICommand. Such a call could still show the dialog, but not cause a second stop.

The failure path deserves care. If Stop throws today, the exception leaves the callback and the command is still enabled, so the user can try again. Setting the flag and simply forgetting about it would take that retry away and leave a row claiming to be cancelling while the scan runs on. I therefore reset the flag in a catch block and rethrow with a bare throw, so the same exception reaches the same place with its stack trace intact. For a Stop that throws, IsCancelling goes true and back to false, and CanExecute ends up true.

I set the flag before calling Stop rather than after it. Stop may well raise notifications synchronously, and anything reacting to those should already find the view model in its cancelling state. The catch block is the price of that order, and it is a small one. If Stop turns out to start asynchronous work, a failure that arrives later would not pass through this catch. The present call does not observe such a failure either, so I leave that alone.

I leave StatusText as it is. A dedicated cancelling text would need a translation key that the language files probably do not have, and an unknown key could end up in front of the user. Exposing a boolean lets the view choose its own presentation, whether a greyed row or a spinner, while the percentage goes on following the feed for as long as progress arrives. The comment at the top and the comments on the command and the property need to say when cancel becomes unavailable, because until now it never did.

Tests should pin down four cases. Before any confirmation the command can execute and IsCancelling is false, and a declined dialog leaves both that way. A confirmation calls Stop once, turns the flag on, and raises both PropertyChanged for IsCancelling and CanExecuteChanged. Two captured callbacks that are both answered with Ok still give a single Stop. A Stop that throws lets the exception through and leaves the command executable, and a second confirmation after it calls Stop again.

@@ -2,6 +2,8 @@
  * Shows a running scan in the queue. It follows the scan's ProgressFeed and turns each fraction
  * into a whole percentage for StatusText. It offers a command that opens the progress view for
  * this session, and a cancel command that stops the scan only after the user confirms in a dialog.
+ * Once the stop is requested, IsCancelling is true and the cancel command is disabled, unless the
+ * request itself fails.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +29,9 @@
         private readonly IRunningScan _runningScan;
         private readonly Lazy<IMessageBox> _messageBox;
         private readonly Lazy<ICancelRunningScanConfirmationViewModel> _cancelRunningScanConfirmation;
+        private readonly DelegateCommand _cancelCommand;
         private int _progress;
+        private bool _isCancelling;
 
         public InProgressViewModel(IScannerProxyViewModel scannerProxyViewModel, ITranslator translator, IRunningScan runningScan, Lazy<IMessageBox> messageBox, Lazy<ICancelRunningScanConfirmationViewModel> cancelRunningScanConfirmation) : base(runningScan, translator)
         {
@@ -37,14 +41,19 @@
             _messageBox = messageBox;
             _cancelRunningScanConfirmation = cancelRunningScanConfirmation;
             ShowCommand = new DelegateCommand(ShowScan);
-            CancelCommand = new DelegateCommand(CancelScan);
+            _cancelCommand = new DelegateCommand(CancelScan, CanCancelScan);
 
             AddAnchor(_translator.LanguageChangeFeed.Subscribe(_ => RaisePropertyChanged(nameof(StatusText))));
             AddAnchor(runningScan.ProgressFeed.Subscribe(OnProgressChanged));
         }
 
         public ICommand ShowCommand { get; }
-        public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Asks for confirmation and stops the scan. Disabled while <see cref="IsCancelling"/> is true.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+
         public int Progress
         {
             get => _progress;
@@ -58,6 +67,21 @@
         }
 
         public string StatusText => _translator.TranslateFormat("ActiveScansInProgressStatus", Progress);
+
+        /// <summary>
+        /// True once the user has confirmed the cancellation and the scan was asked to stop.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                SetProperty(ref _isCancelling, value);
+                // The command's availability depends on IsCancelling, so bound controls must be
+                // told to query it again.
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private void OnProgressChanged(ScanProgressDto args)
         {
@@ -85,8 +109,34 @@
                         return;
                     }
 
-                    _runningScan.Stop();
+                    StopScan();
                 });
+        }
+
+        private bool CanCancelScan()
+        {
+            return !IsCancelling;
+        }
+
+        private void StopScan()
+        {
+            // A second dialog may have been opened before the first one was confirmed.
+            if (IsCancelling)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            try
+            {
+                _runningScan.Stop();
+            }
+            catch
+            {
+                // The stop was not requested successfully, so the user must be able to try again.
+                IsCancelling = false;
+                throw;
+            }
         }
     }
 }
